Pressing back on the Santa popup makes it vanish at once, while tapping the cross or the empty area goes through the close handler and plays the closing animation when there is one. Back should close the popup the same way as those taps. Pressing it again while the closing animation runs should do nothing, a non-cancelable popup should keep ignoring back, and other keys should behave as now.

The header comment sets out how the popup closes: taps on the cross or the root view go to the close handler, and closing plays the close animation for its duration when one is loaded, then dismisses. The back key has no place in that description. OnCreateDialog takes the dialog from the base class, makes the bars transparent and returns it, with no key handling of its own. Back therefore most likely falls to the platform default, where a cancelable dialog cancels itself, so the user sees no closing animation and the view model is not told through its close handler.

The dialog is the right place to catch this, because it receives keys before its default back handling runs. I subscribe to its KeyPress event there. Calling OnClose directly from the handler is tempting, but it would play the animation while skipping whatever the view model does on a close tap. The root view's click is already bound to that handler, so performing that click gives back exactly the same route as a tap, and any later change to the handler covers both. The price is that a back press may also produce the click sound that a tap makes.

The event arguments need care, since the platform binding starts Handled as true. If I left it alone for unrelated keys, the popup would swallow volume presses. Keys other than back therefore set it to false, and so does back when Cancelable is false, which leaves such a popup to its present behaviour. For a cancelable popup I consume both the down and the up event, otherwise the dialog could still cancel itself. Only an up event that is not cancelled triggers the close, so holding the key and producing repeated down events does not close it several times.

Take Keycode.Back with action Up on a cancelable popup whose close animation is still hidden. At present nothing here intercepts it and the dialog cancels; with the handler, Handled is true and the root click runs. For Keycode.VolumeUp, Handled becomes false and the dialog passes the key on as it does today. If back arrives while the close animation view is Visible, it is consumed without another click. That matters because a second close would start another wait and another dismissal alongside the first.

A test should pin down one close request for a full down and up pair, none for a cancelled up, none while the close animation is visible, and Handled being false for another key and for a non-cancelable popup. On a device I would also check that back still arrives as a key event, because an app that opts in to predictive back may receive it through a different callback. HomeFragment removes this popup type from its queue and the navigation override refers to it by type, and neither use is affected.

@@ -6,12 +6,14 @@
  * on a corner of the main animation with dp offsets. Taps on either animation go to the play
  * handler, and taps on the cross or the root view go to the close handler. Closing plays the close
  * animation for its duration when one is loaded, then dismisses. Going to the game dismisses the
- * popup and adds the game fragment over the activity's first fragment.
+ * popup and adds the game fragment over the activity's first fragment. While the popup is
+ * cancelable, the back key acts as a tap on the root view.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -220,7 +222,38 @@
         {
             window.SetNavigationBarColor(Color.Transparent);
         }
+        // Left to itself, the dialog cancels on back and skips the close handler.
+        dialog.KeyPress += OnDialogKeyPress;
         return dialog;
+    }
+
+    private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+    {
+        // Handled starts as true, so keys that aren't ours must be handed back explicitly. Back is
+        // handed back too when the popup isn't cancelable, and the dialog then ignores it.
+        if (e.KeyCode != Keycode.Back || !Cancelable)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        // Both the down and the up event are consumed, so the dialog never cancels itself.
+        e.Handled = true;
+
+        // Only a completed press closes. Holding the key repeats the down event.
+        if (e.Event.Action != KeyEventActions.Up || e.Event.IsCanceled)
+        {
+            return;
+        }
+
+        // A visible close animation means that the popup is already closing.
+        if (_closeAnimationView.Visibility == ViewStates.Visible)
+        {
+            return;
+        }
+
+        // The root view's click is bound to the close handler.
+        View.PerformClick();
     }
 
     private async Task OnClose()
